When the payment terminal settings dialog has a required field missing, it gives no hint where to look. OK is simply unavailable, and the cursor starts on the enable check box however incomplete the settings are. If the manager rejects the channel on closing while channels are picked from a list, the dialog stays open but the cursor does not go to the picker.

The dialog should take the user to the field that needs attention: on opening, when the terminal is ticked on, and when closing is refused. The rules for when OK is available must not change.

The dialog already knows which fields are required, but it keeps that knowledge to itself. UpdateContext looks at the channel and the device id, folds both answers into one boolean called deviceIdIsValid, and uses it only to set or clear the OK flag on the manager. By the time the flag is decided, the information about which field failed is gone. A user who sees OK unavailable has to inspect both inputs to find out why.

The opening of the form has the same gap. OnShown selects and focuses chkPaymentTerminalEnabled unconditionally. That is a sensible start for a terminal that is switched off, or for a complete configuration. It is less helpful when the terminal is already enabled and its device id is empty, because the one thing the user must do is fill that field, and the focus sits somewhere else.

The closing path does try to guide the user, but only for one of the two ways a channel can be entered. On CommunicationChannelIsNotValid it always goes to textBoxCommunicationChannel. UpdateContext shows that the channel may instead come from oneToOneCommunicationChannel, when panelCommunicationChannelCombobox is visible. In that mode the text box is the wrong target, and since only one channel panel is shown at a time, its CanSelect and CanFocus are false, so both calls are skipped.

So the cause is shared: nothing in the form answers the question of which input is missing. I want one method that answers it by returning the control itself, or null when nothing is missing. FindFirstMissingInput does this. It returns null at once if the enable box is unticked, then checks the channel in whichever mode is active, then the device id. Returning the control rather than an enum means the callers can hand the result straight to the focus code.

UpdateContext should then use the same answer instead of its own copy of the rule. The old condition makes OK available when the terminal is disabled or when both values are filled, and a null result means exactly that. If I left the boolean calculation in place and wrote a second check for the focus, the two could drift apart, and the dialog might send the user to a field that is not what blocks OK. Sharing the rule rules that out.

The fine print of the rule has to survive the move. The text channel and the device id are trimmed before their length is tested, so blanks count as empty. The picker's value is tested with string.IsNullOrEmpty and is not trimmed, so a channel made only of blanks in the list still counts as filled. I keep that difference, because the availability of OK is not meant to change. The one check I drop is the null test on the picker control itself, which is a designer control and is probably always there once the form is built.

Take an enabled terminal in text mode with channel "COM1" and device id "  ". Under the present lines the trimmed device id has length 0, so deviceIdIsValid is false, OK is cleared, and the form opens on the enable box. Under the new lines FindFirstMissingInput passes the channel and returns textBoxDeviceId. OK is cleared just as before, but the form opens with the focus in the device id field.

Now take list mode with an entry "COM3" selected, device id "12", and a manager that answers CommunicationChannelIsNotValid. Today e.Cancel becomes true and the focus stays wherever it was, because the text box cannot take it. With the change e.Cancel still becomes true, and the picker is asked to take the focus. FindFirstMissingInput would be the wrong tool at this point: both fields are filled, so it returns null, and the verdict belongs to the manager. That is why the closing code chooses the channel control from the visible panel.

In OnShown the order matters. At present the focus is placed first, then _formLoaded is set, then UpdateContext runs. UpdateContext is what enables panelComm, so I place the focus after it, when the enabled states are settled and the fields can accept the focus. If nothing is missing, the fallback is the enable box, so a disabled terminal or a complete configuration opens as it does now. The summary above OnShown describes the old order and has to be reworded.

Ticking the enable box is the moment when empty fields start to matter, so the handler moves on to the first missing one once UpdateContext has enabled the panel. When the box is unticked, the method returns null and the focus stays. The handler also runs if Checked is changed by code after loading, and pulling the user out of another field would be rude. I therefore move the focus only if the check box itself has it, which is the case when it is ticked by mouse or keyboard.

There is a small cost here. Someone who ticks the box with the space bar and at once wants to undo it has to go back to it, if a field was empty. I accept that, because an enabled terminal with an empty field cannot be confirmed anyway, and the next step is nearly always to fill it. I do not move the focus from the text handlers, since jumping to another field while someone is typing or deleting would be a nuisance.

I considered showing a message or an error icon beside the empty field instead. Either would need new wording, and the texts of this form come from localized entries that would have to be supplied as well. Moving the focus needs no text, works in every language, and continues what the closing code already does. The select-then-focus pair is repeated three times in the present code, so a small MoveFocusTo helper takes it over and treats null as a request to do nothing.

Nothing changes for code that opens the dialog. The program's helper class constructs the form with a manager cast to IPaymentTerminalConfigurationWindowManager, and that constructor stays as it is. Two things still have to be checked on a running form: that the picker passes the focus to its inner input, which it probably does as a composite control, and how the touch keyboard behaves when a text box has the focus right after opening.

A test should pin down the OK flag first: terminal off with empty fields gives OK, terminal on with either value missing does not, and both values filled does, in text mode and in list mode. After that come the focus cases: opening with an empty channel, opening with only the device id empty, opening complete, ticking the box with a field empty, and a refused close in list mode. A last case should change the enabled value from the manager while the focus is in a text box and check that it stays there.

@@ -6,7 +6,8 @@
  * the form appears. The edit handlers do nothing until OnShown sets _formLoaded, so the first fill
  * is not written back. UpdateContext enables the dependent controls and toggles the OK action.
  * When the form closes with OK, the manager's validity check can cancel the close and focus the
- * faulty field.
+ * faulty field. On opening, and when the user switches the terminal on, the focus goes to the
+ * first required field that is still empty.
  */
 using System;
 using System.Windows.Forms;
@@ -127,26 +128,19 @@
         }
 
         /// <summary>
-        /// _formLoaded is set only after focus is placed, and then UpdateContext works out the
-        /// enabled states and OK availability from the values already loaded.
+        /// Once _formLoaded is set, UpdateContext works out the enabled states and OK availability
+        /// from the values already loaded. Focus is placed last, when the fields can accept it: on
+        /// the first missing field, or on the enable check box if nothing is missing.
         /// </summary>
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
 
-            if (this.chkPaymentTerminalEnabled.CanSelect)
-            {
-                this.chkPaymentTerminalEnabled.Select();
-            }
-
-            if (this.chkPaymentTerminalEnabled.CanFocus)
-            {
-                this.chkPaymentTerminalEnabled.Focus();
-            }
-
             this._formLoaded = true;
 
             this.UpdateContext();
+
+            MoveFocusTo(FindFirstMissingInput() ?? this.chkPaymentTerminalEnabled);
         }
 
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
@@ -166,35 +160,19 @@
                 Cursor oldCursor = this.Cursor;
                 this.Cursor = Cursors.WaitCursor;
 
-                // An invalid channel or device id focuses the matching text box and sets e.Cancel
-                // so the form stays open; any other result lets it close.
+                // An invalid channel or device id focuses the matching visible input and sets
+                // e.Cancel so the form stays open; any other result lets it close.
                 switch (this.Manager.IsPaymentTerminalConfigurationValid())
                 {
                     case (PaymentTerminalConfigurationValidityEnum.CommunicationChannelIsNotValid):
-                        if (this.textBoxCommunicationChannel.CanSelect)
-                        {
-                            this.textBoxCommunicationChannel.Select();
-                        }
-
-                        if (this.textBoxCommunicationChannel.CanFocus)
-                        {
-                            this.textBoxCommunicationChannel.Focus();
-                        }
+                        MoveFocusTo(this.panelCommunicationChannelCombobox.Visible ? (Control)this.oneToOneCommunicationChannel : this.textBoxCommunicationChannel);
 
                         e.Cancel = true;
 
                         break;
 
                     case (PaymentTerminalConfigurationValidityEnum.DeviceIdIsNotValid):
-                        if (this.textBoxDeviceId.CanSelect)
-                        {
-                            this.textBoxDeviceId.Select();
-                        }
-
-                        if (this.textBoxDeviceId.CanFocus)
-                        {
-                            this.textBoxDeviceId.Focus();
-                        }
+                        MoveFocusTo(this.textBoxDeviceId);
 
                         e.Cancel = true;
 
@@ -350,6 +328,13 @@
             Manager.PaymentTerminalEnabled = this.chkPaymentTerminalEnabled.Checked;
 
             UpdateContext();
+
+            // The focus moves on only from the check box itself, so a change made by the manager
+            // does not pull the user out of another field.
+            if (this.chkPaymentTerminalEnabled.Focused)
+            {
+                MoveFocusTo(FindFirstMissingInput());
+            }
         }
 
         private void textBoxCommunicationChannel_TextChanged(object sender, EventArgs e)
@@ -421,6 +406,50 @@
             }
 
             this.Manager.DoNotCreateOperationInCaseOfError = this.chkDoNotCreateOperationInCaseOfError.Checked;
+        }
+
+        /// <summary>
+        /// Gives the focus to the input if it can take it; null leaves the focus where it is.
+        /// </summary>
+        private static void MoveFocusTo(Control input)
+        {
+            if (input != null && input.CanSelect)
+            {
+                input.Select();
+            }
+
+            if (input != null && input.CanFocus)
+            {
+                input.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Returns the first required input that is still empty, or null when nothing is missing
+        /// or the terminal is disabled. Only one of the two channel panels is shown at a time, and
+        /// the channel is read from that one.
+        /// </summary>
+        private Control FindFirstMissingInput()
+        {
+            if (!this.chkPaymentTerminalEnabled.Checked)
+            {
+                return null;
+            }
+
+            if (this.panelCommunicationChannelCombobox.Visible)
+            {
+                object selected = this.oneToOneCommunicationChannel.SelectedObject;
+                if (selected == null || string.IsNullOrEmpty((string)((OneToOneRelationStruct)selected).RelatedObject))
+                {
+                    return this.oneToOneCommunicationChannel;
+                }
+            }
+            else if (this.textBoxCommunicationChannel.Text.Trim().Length == 0)
+            {
+                return this.textBoxCommunicationChannel;
+            }
+
+            return (this.textBoxDeviceId.Text.Trim().Length == 0) ? this.textBoxDeviceId : null;
         }
 
         /// <summary>
@@ -439,31 +468,10 @@
 
             if (this.Manager != null)
             {
-                // deviceId
-                bool deviceIdIsValid = (textBoxDeviceId.Text.Trim().Length > 0);
-
-                // controllo se il communicationChannel e' valido: devo verificare sia quello proveniente dal combobox che quello dalla casella di testo
-                if (this.panelCommunicationChannelCombobox.Visible)
-                {
-                    if (this.oneToOneCommunicationChannel != null && this.oneToOneCommunicationChannel.SelectedObject != null)
-                    {
-                        OneToOneRelationStruct oneToOneCommunicationChannelStruct = (OneToOneRelationStruct)this.oneToOneCommunicationChannel.SelectedObject;
-                        deviceIdIsValid &= (!string.IsNullOrEmpty((string)oneToOneCommunicationChannelStruct.RelatedObject));
-                    }
-                    else
-                    {
-                        deviceIdIsValid = false;
-                    }
-                }
-                else
-                {
-                    deviceIdIsValid &= (textBoxCommunicationChannel.Text.Trim().Length > 0);
-                }
-
                 // OK stays available whenever the terminal is disabled, whatever the fields hold.
                 // For example, with the terminal enabled, device id "  " and any channel, the
                 // check fails and the OK flag is cleared.
-                if (!enabled || deviceIdIsValid)
+                if (FindFirstMissingInput() == null)
                 {
                     this.Manager.AvailableActions |= SecondaryWindowForm.EnabledActionsEnum.OK;
                 }
